The X values factory can only serve one item type: both its registration and the reference identifiers it builds are tied to DataPointsXValues. Let whoever creates the factory choose the item type, with registration and identifiers always agreeing. Creating it without arguments must behave as today.

The item type is written out twice in this factory. The constructor passes ItemTypeEnum.DataPointsXValues to SetItemType, and CreateDdItemReferenceIdentifier passes the same constant to AttributeKeywordReferenceIdentifier. Nothing links the two. Someone who needs X values under another item type has no argument to supply, and a subclass that calls SetItemType again in its own constructor only moves the registration: the identifiers still say DataPointsXValues.

I want the type to be a constructor argument, kept in a readonly field and used in both places. The parameterless constructor chains to the new one with ItemTypeEnum.DataPointsXValues, so the default is stated once. A subclass overriding the identifier method would also work, but it would have to repeat the compound key building just to change one argument. The base class probably holds the type as well, but I am not sure how it exposes it, so a field of our own is the safer source. I name it xValuesItemType to keep it clear of any inherited member.

Take T as some other ItemTypeEnum member. Under the present lines, a subclass that calls SetItemType(T) is registered under T, yet its identifier is built with DataPointsXValues and parentCompoundKey. With the new constructor, passing T registers T and builds the identifier with T and that same key. With no argument, both places get DataPointsXValues, exactly as now. The bootstrapper's ConfigurationFactory creates the factory without arguments, so it needs no change.

One limit remains: calling SetItemType after construction still does not reach the identifiers, so the constructor argument is the way to choose the type, and its documentation should say that it covers both uses. Tests should pin down that the parameterless factory yields a DataPointsXValues identifier, and that a factory given another type yields an identifier of that type with an unchanged compound key. Whether consumers of a different type accept an attribute-keyword identifier still has to be checked for each type chosen.

@@ -8,15 +8,30 @@
 /// </summary>
 public class DataPointsXValuesFactory : DdItemProvider
 {
+    /// <summary>
+    /// The item type used for the registration and for the reference identifiers.
+    /// </summary>
+    private readonly ItemTypeEnum xValuesItemType;
+
     #region Constructor
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. Uses ItemTypeEnum.DataPointsXValues.
     /// </summary>
     public DataPointsXValuesFactory()
+        : this(ItemTypeEnum.DataPointsXValues)
     {
-        // Registers this factory under ItemTypeEnum.DataPointsXValues.
-        this.SetItemType(ItemTypeEnum.DataPointsXValues);
+    }
+
+    /// <summary>
+    /// Constructor for X values that are addressed under a chosen item type.
+    /// </summary>
+    /// <param name="itemType">The item type for the registration and the reference identifiers.</param>
+    public DataPointsXValuesFactory(ItemTypeEnum itemType)
+    {
+        // Registers this factory under the given item type.
+        this.xValuesItemType = itemType;
+        this.SetItemType(itemType);
     }
 
     #endregion
@@ -60,7 +75,7 @@
         var parentCompoundKey = this.BuildCompoundKey(childAttributeAccessKey, parentReferenceIdentifier);
 
         // Create the ReferenceIdentifier based on the ItemType and compound key.
-        var ddItemReferenceIdentifier = new AttributeKeywordReferenceIdentifier(ItemTypeEnum.DataPointsXValues, parentCompoundKey);
+        var ddItemReferenceIdentifier = new AttributeKeywordReferenceIdentifier(this.xValuesItemType, parentCompoundKey);
 
         // An attribute-keyword identifier is used, not an item identifier, so the X values are
         // addressed as an attribute of their parent.
